The document endpoints repeat the same code in several places. The check that decides between the REST service and the direct save is written out in four actions. The order-saving branch appears twice, once in SiparisOlustur and once in TekliftenSiparisOlustur. StokFisiOlustur calls the same stock-fiche save from two separate branches. FaturaOlustur builds the same one-item list in each mode and repeats the same four-line rejection twice. Each copy has to be kept in step by hand. The request is to consolidate these so every decision lives in one place. Responses, status codes, messages and save order must stay exactly as they are.

Four actions in this controller choose a back end by testing `ayarlar["servisTuru"] == "2"`: SiparisOlustur, TekliftenSiparisOlustur, StokFisiOlustur and FaturaOlustur. The comment in SiparisOlustur explains the rule: only the exact string "2" selects the REST service. The expression itself is retyped in every action. If the rule ever changes, for example to a different key or value, four sites have to move together, and a missed one would make one document type silently use a different path from the others.

The clearest duplication is between SiparisOlustur and TekliftenSiparisOlustur. Both contain the same if/else. One side assigns `new BllRestServis().SiparisKaydet(siparisBilgileri, false)` to `result.ResultObject`, the other assigns `new BllSiparis().LG_SiparisKaydet(siparisBilgileri)`. The only difference is that TekliftenSiparisOlustur then calls `TeklifSendErp` with the incoming header's Logicalref. I want a private `SiparisiKaydet` method that holds this branch and writes into `result.ResultObject` itself. Both actions then shrink to one call each, and TekliftenSiparisOlustur keeps its ERP step afterwards.

I considered having that helper return the saved value instead of assigning it. I don't know the return types of the two bll calls, and they may differ. Assigning inside the helper keeps the exact assignment that compiles today, with no cast and no guessing about a common type. The comment above the `TeklifSendErp` call still holds: the call runs whatever the save returned and is skipped only if the save throws, because an exception from the helper propagates exactly as it does now.

For the mode check I want a private expression-bodied property, `RestServisKullaniliyor`, defined as that same comparison. I'll move the "only the exact string" comment onto it. Keeping the expression character for character means the comparison semantics do not change, whatever type `ayarlar` turns out to be. Both the helper and the property are private, so ASP.NET will not expose them as actions. The class is partial, so I am choosing names that are unlikely to collide with members elsewhere in it.

StokFisiOlustur has a nested shape. In REST mode, trcodes 1, 7 and 8 go to `BllRestServis().IrsaliyeKaydet(stokFisBilgileri, false)`. Every other trcode in REST mode, and every trcode outside it, goes to `new BllStfiche().IrsaliyeKaydet(stokFisBilgileri)`. That stock-fiche line appears twice. The logic is one condition: use REST when the mode is on and the trcode is one of those three; otherwise use BllStfiche. I'll write it as a single `if` with `&&` and a parenthesised `||` group, and state the fallback once.

Evaluation order matters in StokFisiOlustur. Today, outside REST mode, `FisBaslik` is never dereferenced, so a body with a null header saves through BllStfiche without touching Trcode. With `&&`, the mode test runs first and short-circuits, so a null header outside REST mode still reaches BllStfiche unchanged. I am not lifting Trcode into a local before the test, because that would introduce a null-reference exception that does not happen today. The comment above the branch needs rewording so it describes both fallbacks, since it no longer sits inside a REST-only block.

Here is how some inputs play out in StokFisiOlustur. With servisTuru "2" and Trcode 7, the current code enters the outer if, matches the inner condition and calls the REST service; the new condition is true and calls the same method. With servisTuru "2" and Trcode 3, both versions reach BllStfiche. With servisTuru "1" and any Trcode, the current code goes straight to the outer else, and the new condition fails on its first operand and takes the single else.

FaturaOlustur builds `new List<EntOrdficheWithDetails>() { stokFisBilgileri }` separately in each mode. I'll build it once before the mode test, so the existing comment about wrapping a single invoice because FaturaKaydet takes a batch covers both services. In direct mode the list is currently created inside the `TransactionScope`. Allocating a list has nothing to enlist, so creating it before the scope changes nothing about what is rolled back. Both branches already sit inside the `try`, so where the list is built does not move it outside the catch.

In direct mode, FaturaOlustur rejects a batch in two ways. One is when `EklenemeyenKayitlar` is non-empty, with the message "Bazı faturalar eklenemedi!". The other is when `VarOlanKayıtlar` is non-empty, with "Bazı faturalar zaten mevcut!". Each branch sets the message, sets `ResultCode` to `Error`, clears `ResultObject` and returns `BadRequest(result)`. A private `FaturaReddet(string mesaj)` can do those four steps and return the `IActionResult`, so each branch becomes a single return. The messages stay identical, and so does the check order: failed records are tested before existing ones. For example, a direct-mode call whose only problem is an existing invoice still answers 400 with ResultMessage "Bazı faturalar zaten mevcut!", ResultCode Error and ResultObject null.

The helper returns from inside the `using` block just as the inline code did, so `scope.Complete()` is still skipped and the batch still rolls back. The comment about leaving the scope without Complete stays accurate. I am deliberately not reusing `FaturaReddet` in two other places. The REST-mode rejection keeps the response object and answers 200, and the catch block leaves ResultObject untouched and prefixes "Hata: ". Folding either into the helper would change what callers receive.

What stays untouched: TeklifOlustur, DepoTransferiOlustur and the agenda actions have no mode switch and no repeated save branch. Routes, parameter types and public action names do not change, so any client calling these endpoints sees the same contract.

Tests should pin down the observable behaviour. For orders and quote-to-order conversions, the REST service must be used exactly when servisTuru is "2", and `TeklifSendErp` must still run after the save. For stock fiches, cover Trcodes 1, 7, 8 and another value under both modes, plus a null header outside REST mode still reaching BllStfiche. For direct-mode invoices, cover the two rejection paths, checking the status, message, null ResultObject and that nothing was committed. For REST-mode invoices, check that a rejected record still returns 200 with the response object attached.

@@ -21,6 +21,32 @@
         {
         }
 
+        // Only the exact string "2" selects the REST service. Any other value saves directly.
+        private bool RestServisKullaniliyor => ayarlar["servisTuru"] == "2";
+
+        // Saves an order through the REST service or directly, depending on servisTuru, and puts
+        // whatever the save returned into the envelope.
+        private void SiparisiKaydet(EntOrdficheWithDetails siparisBilgileri)
+        {
+            if (RestServisKullaniliyor)
+            {
+                result.ResultObject = new BllRestServis().SiparisKaydet(siparisBilgileri, false);
+            }
+            else
+            {
+                result.ResultObject = new BllSiparis().LG_SiparisKaydet(siparisBilgileri);
+            }
+        }
+
+        // Rejects a direct-mode invoice batch: the envelope carries no object and the answer is 400.
+        private IActionResult FaturaReddet(string mesaj)
+        {
+            result.ResultMessage = mesaj;
+            result.ResultCode = Classes.ResponseResultEnum.Error;
+            result.ResultObject = null;
+            return BadRequest(result);
+        }
+
         [HttpPost("PdfOlustur")]
         public IActionResult PdfOlustur([FromBody] dynamic data)
         {
@@ -35,15 +61,7 @@
         [HttpPost("SiparisOlustur")]
         public IActionResult SiparisOlustur([FromBody] EntOrdficheWithDetails siparisBilgileri)
         {
-            // Only the exact string "2" selects the REST service. Any other value saves directly.
-            if (ayarlar["servisTuru"] == "2")
-            {
-                result.ResultObject = new BllRestServis().SiparisKaydet(siparisBilgileri, false);
-            }
-            else
-            {
-                result.ResultObject = new BllSiparis().LG_SiparisKaydet(siparisBilgileri);
-            }
+            SiparisiKaydet(siparisBilgileri);
 
             return Ok(result);
         }
@@ -80,14 +98,7 @@
         [HttpPost("TekliftenSiparisOlustur")]
         public IActionResult TekliftenSiparisOlustur([FromBody] EntOrdficheWithDetails siparisBilgileri)
         {
-            if (ayarlar["servisTuru"] == "2")
-            {
-                result.ResultObject = new BllRestServis().SiparisKaydet(siparisBilgileri, false);
-            }
-            else
-            {
-                result.ResultObject = new BllSiparis().LG_SiparisKaydet(siparisBilgileri);
-            }
+            SiparisiKaydet(siparisBilgileri);
             // Runs whatever the save returned, using the incoming header's Logicalref. It is
             // skipped only if the save throws.
             new BllDvOrderFiche().TeklifSendErp(siparisBilgileri.FisBaslik.Logicalref);
@@ -135,20 +146,15 @@
         [HttpPost("StokFisiOlustur")]
         public IActionResult StokFisiOlustur([FromBody] EntOrdficheWithDetails stokFisBilgileri)
         {
-            if (ayarlar["servisTuru"] == "2")
-            {
-                // In REST mode only trcodes 1, 7 and 8 go through the REST service. Every other
-                // trcode is still saved through BllStfiche.
-                if (stokFisBilgileri.FisBaslik.Trcode == 1 ||
-                    stokFisBilgileri.FisBaslik.Trcode == 7 ||
-                    stokFisBilgileri.FisBaslik.Trcode == 8)
-                {
-                    result.ResultObject = new BllRestServis().IrsaliyeKaydet(stokFisBilgileri, false);
-                }
-                else
-                {
-                    result.ResultObject = new BllStfiche().IrsaliyeKaydet(stokFisBilgileri);
-                }
+            // In REST mode only trcodes 1, 7 and 8 go through the REST service. Every other
+            // trcode, and every trcode outside REST mode, is saved through BllStfiche. The header
+            // is only read in REST mode.
+            if (RestServisKullaniliyor &&
+                (stokFisBilgileri.FisBaslik.Trcode == 1 ||
+                 stokFisBilgileri.FisBaslik.Trcode == 7 ||
+                 stokFisBilgileri.FisBaslik.Trcode == 8))
+            {
+                result.ResultObject = new BllRestServis().IrsaliyeKaydet(stokFisBilgileri, false);
             }
             else
             {
@@ -163,10 +169,12 @@
         {
             try
             {
-                if (ayarlar["servisTuru"] == "2")
-                {
-                    // A single invoice is wrapped in a list because FaturaKaydet takes a batch.
-                    List<EntOrdficheWithDetails> liste = new List<EntOrdficheWithDetails>() { stokFisBilgileri };
+                // A single invoice is wrapped in a list because FaturaKaydet takes a batch in
+                // both modes.
+                List<EntOrdficheWithDetails> liste = new List<EntOrdficheWithDetails>() { stokFisBilgileri };
+
+                if (RestServisKullaniliyor)
+                {
                     var yanit = new BllRestServis().FaturaKaydet(liste);
                     result.ResultObject = yanit;
 
@@ -185,25 +193,17 @@
                     // either rejection below undoes the whole batch.
                     using (TransactionScope scope = new TransactionScope())
                     {
-                        List<EntOrdficheWithDetails> liste = new List<EntOrdficheWithDetails>() { stokFisBilgileri };
-
                         var yanit = new BllInvoice().FaturaKaydet(liste);
                         result.ResultObject = yanit;
                         if (yanit.EklenemeyenKayitlar.Count > 0)
                         {
-                            result.ResultMessage = "Bazı faturalar eklenemedi!";
-                            result.ResultCode = Classes.ResponseResultEnum.Error;
-                            result.ResultObject = null;
-                            return BadRequest(result);
+                            return FaturaReddet("Bazı faturalar eklenemedi!");
                         }
 
                         // Invoices that already exist also abort the batch, not only failed ones.
                         if (yanit.VarOlanKayıtlar.Count > 0)
                         {
-                            result.ResultMessage = "Bazı faturalar zaten mevcut!";
-                            result.ResultCode = Classes.ResponseResultEnum.Error;
-                            result.ResultObject = null;
-                            return BadRequest(result);
+                            return FaturaReddet("Bazı faturalar zaten mevcut!");
                         }
                         scope.Complete();
                     }
